A weapon or missile collider damages each enemy only once until it is switched on again. That suits a sword swing, but a flame, whirl or lingering missile that stays on an enemy does nothing after the first touch.

Designers should be able to set, per collider, how often an enemy that stays in contact is hurt again, and optionally how many hits one enemy can take. Scripts should be able to ask how many hits have landed, on one unit or in total. Repeated hits should count towards a missile's maximum. Colliders left at their defaults must behave as today.

The collider's damage hangs on a single moment. OnTriggerEnter is the only touch message handled here, and it arrives once when two colliders begin to overlap. Even if further messages came, the check on m_lstHitUnit turns away any unit whose index is already stored. So two things together fix the damage at one hit per enemy: nothing looks at an enemy that merely stays inside, and the memory is a plain yes or no.

For a swing this is right, and the comment on EnableCollider says as much. For something that burns or spins for two seconds it is wrong, and there is no clean way round it from outside. Calling EnableCollider(true) again clears the memory, but it sets a collider that is already enabled to enabled, which as far as I know gives Unity no reason to send a fresh enter message for an enemy still inside. It also resets m_iHitUnit and m_iHitCount, so the answers about what was hit and the count behind a missile's limit are lost. Switching off and on costs the same memory.

I therefore want the repeat to live in this component. Two public fields beside DAMAGE_PERCENT and WEEK_THICKNESS suit the way designers already tune these colliders: REPEAT_INTERVAL in seconds and REPEAT_MAX for the most hits on one enemy. Both default to 0, and prefabs saved without them load with 0 as well, so existing content keeps one hit per enemy. I considered an extra optional argument on EnableCollider, but calls that go through the unit would probably not pass it on, so it would help nobody without changes elsewhere.

The second need is a way to notice an enemy that stays. Unity already sends OnTriggerStay on physics steps while colliders overlap, so I use that rather than keeping my own list of who is inside. Such a list would need OnTriggerExit, which is not reliable when the other collider is disabled or destroyed in the middle of an overlap. OnTriggerStay returns at once when the interval is 0, so an ordinary weapon pays only for an empty call. Both messages share one body, TouchProcess, so a later hit passes the same tests as the first. In particular, an enemy that dies in the fire is refused by the bDied test on the next step.

The memory has to grow from a yes or no into a small record. Today there are two parallel lists, one of indices and one of types, kept in step by hand. cHitInfo already exists and holds only its enum, so it is the natural home for the type, the unit index, the number of hits and the time the next one is due. One list of those replaces the pair. The e_Type enum stays where it is with the same values, since the monster skills pass cHitInfo.e_Type.unit to IsHit.

The case where damage is refused needs care. When the result is e_DamageResult.no, the present code returns without storing anything, so the same enemy can be tried again on another enter, for example through a second collider. I want that kept when there is no interval. With an interval, though, not storing it would mean asking for damage on every physics step against an enemy that cannot be hurt just then, and I do not know that a refused attempt is free of side effects. So RememberTouch records the attempt with a count of 0, and a repeating collider waits its interval before asking again.

That makes the count, not the presence of a record, the meaning of a hit. IsHitDue with no interval answers true when the count is 0, which is exactly the old behaviour for a refused touch, and false once the count is 1. IsHit has to skip records with a count of 0, or a monster skill asking whether it hit its target would hear yes after a refused attempt. Beyond that its answer is the same: the type must match, and index 0 still means any unit.

For the timing, the simple choice is to make the next hit due one interval after the current one, but physics steps rarely line up with the interval and the error adds up. Take an interval of 0.05 and a step of 0.02, with an enemy entering at 10.00 and staying until 10.16. Restarting from each hit gives 10.00, 10.06, 10.12, and every gap is 0.06. Counting on from the time that was due gives 10.00, then 10.06 for the one due at 10.05, 10.10 for 10.10, and 10.16 for 10.15, leaving float rounding aside. The average rate is the one the designer typed. Under the present lines the same enemy is hit at 10.00 and never again.

Counting on has its own trap. If the enemy steps out and returns much later, the due time lies far in the past and would release a burst of hits. So when the advanced time is not later than now, the clock restarts from now plus the interval. This also means that with any positive interval an enemy takes at most one hit per physics step, even if the interval is shorter than the step. An enemy who leaves and comes back quickly gains nothing either, because the record outlives the contact and the enter message meets the same due time.

An enemy can carry both a body and a weak point collider, and both may touch at once. The record is keyed by unit index, so they share one clock and the enemy is not hurt twice as fast. Which of the two takes a given hit depends on the order in which Unity delivers the messages. That is already so for the first hit today, and I leave it alone.

The missile limit deserves a deliberate decision. It compares iMaxHit with m_iHitCount, and today that number is both the hits landed and the enemies hit. With repeats they part, and I let every hit count. A missile with iMaxHit of 3 and an interval of 0.5, resting on one enemy, lands hits at 0, 0.5 and 1.0 seconds and is then spent, even if a second enemy arrives. Without an interval the same missile still spends one hit on that enemy and has two left. Designers who want a missile to burn forever can leave iMaxHit at 0, since the test only applies above 0.

Once an enemy can be hit several times, IsHit alone says too little, so I add GetHitCount. It takes a unit index and follows the convention of IsHit: 0 asks about everything, and any other index about that unit only. With the earlier example and REPEAT_MAX at 2, the hits stop after 10.06 and GetHitCount answers 2 for that unit. Switching on again empties the list and the totals, as it does now.

The order of bookkeeping matters slightly. I write the record after the damage result is known, and look it up afresh at that point rather than holding on to one found earlier. Damage may well set off reactions that switch this very collider on again and clear the list, and a record held across that call would no longer be in it. One consequence to remember is that a script which calls EnableCollider(true) every frame on a repeating collider also clears the clocks, and so hurts enemies far faster than the interval says.

Tests should pin the defaults first: with an interval of 0, an enemy that stays inside takes one hit, and a refused touch can still succeed on a second enter while IsHit stays false in between. Then come the repeats: hit times for an interval that does not divide the step, the stop at REPEAT_MAX, one hit per step for an enemy with two touching parts, no burst after a long absence, and iMaxHit counting repeats. One thing still has to be checked in the engine: Unity stops sending stay messages when the rigidbodies involved fall asleep, so a flame on a motionless enemy needs a body that stays awake.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 충돌 처리: sits on a collider of a unit or missile. A weapon or missile collider that is
 /// switched on deals damage to the first touch of each enemy body it meets, and remembers what it
-/// hit until it is switched on again.
+/// hit until it is switched on again. With a REPEAT_INTERVAL it damages an enemy that stays in
+/// touch again and again.
 /// </summary>
 public class CCollisionProcess : MonoBehaviour
 {
@@ -16,7 +17,7 @@
     }
 
     /// <summary>
-    /// What a hit touched.
+    /// What the collider touched since it was switched on, and how often that was hit.
     /// </summary>
     public class cHitInfo
     {
@@ -27,11 +28,29 @@
             missile,
             etc,
         }
+
+        public e_Type eType;
+        public int iUnitIndex;
+        // Hits that did damage; 0 when every try was refused so far.
+        public int iCount;
+        // The time from which a repeating collider may hit again.
+        public float fNextTime;
     }
 
     public e_CollisionPart COLLISION_PART = e_CollisionPart.BODY;
     public float DAMAGE_PERCENT;
     public float WEEK_THICKNESS;
+
+    /// <summary>
+    /// Seconds between two hits on an enemy that stays in touch; 0 hits each enemy only once.
+    /// </summary>
+    public float REPEAT_INTERVAL;
+
+    /// <summary>
+    /// The most hits one enemy takes from a repeating collider until it is switched on again;
+    /// 0 sets no limit.
+    /// </summary>
+    public int REPEAT_MAX;
 
     CUnit m_pUnit;
     CMissile m_pMissile;
@@ -40,8 +59,7 @@
     bool m_bEnable;
     int m_iHitUnit;
     int m_iHitCount;
-    List<int> m_lstHitUnit = new List<int>();
-    List<cHitInfo.e_Type> m_lstHitType = new List<cHitInfo.e_Type>();
+    List<cHitInfo> m_lstHit = new List<cHitInfo>();
 
     public void SetUnit(CUnit pUnit)
     {
@@ -70,7 +88,7 @@
 
     /// <summary>
     /// Switches the colliders of this object; switching on forgets the earlier hits, so each enemy
-    /// can be hit once per swing.
+    /// can be hit once per swing, or up to REPEAT_MAX times when the collider repeats its hits.
     /// </summary>
     public void EnableCollider(bool bValue, int iSwitchCondition = 0)
     {
@@ -80,8 +98,7 @@
         {
             m_iHitUnit = 0;
             m_iHitCount = 0;
-            m_lstHitUnit.Clear();
-            m_lstHitType.Clear();
+            m_lstHit.Clear();
         }
 
         Component[] arrCollider = GetComponents(typeof(Collider));
@@ -105,15 +122,28 @@
     }
 
     /// <summary>
+    /// The number of hits since the collider was switched on, repeated ones included; a unit index
+    /// other than 0 asks about that unit only.
+    /// </summary>
+    public int GetHitCount(int iUnitIndex)
+    {
+        if (iUnitIndex == 0)
+            return m_iHitCount;
+
+        cHitInfo pHit = FindHit(iUnitIndex);
+        return pHit == null ? 0 : pHit.iCount;
+    }
+
+    /// <summary>
     /// Whether something of the type was hit since the collider was switched on; a unit index
     /// other than 0 asks about that unit only.
     /// </summary>
     public bool IsHit(cHitInfo.e_Type eType, int iUnitIndex)
     {
-        for (int i = 0; i < m_lstHitType.Count; ++i)
-        {
-            if (m_lstHitType[i] != eType) continue;
-            if (iUnitIndex == 0 || m_lstHitUnit[i] == iUnitIndex) return true;
+        for (int i = 0; i < m_lstHit.Count; ++i)
+        {
+            if (m_lstHit[i].eType != eType || m_lstHit[i].iCount == 0) continue;
+            if (iUnitIndex == 0 || m_lstHit[i].iUnitIndex == iUnitIndex) return true;
         }
         return false;
     }
@@ -131,7 +161,72 @@
         return Mathf.Max(v3Extents.x, v3Extents.z);
     }
 
+    cHitInfo FindHit(int iUnitIndex)
+    {
+        for (int i = 0; i < m_lstHit.Count; ++i)
+        {
+            if (m_lstHit[i].eType == cHitInfo.e_Type.unit && m_lstHit[i].iUnitIndex == iUnitIndex)
+                return m_lstHit[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the unit may be hit now, going by the hits it already took.
+    /// </summary>
+    bool IsHitDue(int iUnitIndex)
+    {
+        cHitInfo pHit = FindHit(iUnitIndex);
+        if (pHit == null)
+            return true;
+
+        // Without repeats one hit is all; a touch that was refused may be tried again.
+        if (REPEAT_INTERVAL <= 0f)
+            return pHit.iCount == 0;
+        if (REPEAT_MAX > 0 && REPEAT_MAX <= pHit.iCount)
+            return false;
+        return pHit.fNextTime <= Time.time;
+    }
+
+    /// <summary>
+    /// Notes a try to damage the unit and sets the time of the next one.
+    /// </summary>
+    void RememberTouch(int iUnitIndex, bool bHit)
+    {
+        cHitInfo pHit = FindHit(iUnitIndex);
+        if (pHit == null)
+        {
+            pHit = new cHitInfo();
+            pHit.eType = cHitInfo.e_Type.unit;
+            pHit.iUnitIndex = iUnitIndex;
+            pHit.fNextTime = Time.time;
+            m_lstHit.Add(pHit);
+        }
+        if (bHit)
+            pHit.iCount++;
+
+        // Count on from the time that was due, so the physics step does not stretch the interval;
+        // after a long absence start again from now.
+        pHit.fNextTime += REPEAT_INTERVAL;
+        if (pHit.fNextTime <= Time.time)
+            pHit.fNextTime = Time.time + REPEAT_INTERVAL;
+    }
+
     void OnTriggerEnter(Collider other)
+    {
+        TouchProcess(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // Only a repeating collider cares about an enemy that stays in touch.
+        if (REPEAT_INTERVAL <= 0f)
+            return;
+
+        TouchProcess(other);
+    }
+
+    void TouchProcess(Collider other)
     {
         if (m_bEnable == false || m_pUnit == null)
             return;
@@ -149,7 +244,7 @@
         CUnit pOther = pOtherProcess.GetUnit();
         if (pOther == null || pOther == m_pUnit || pOther.pUnitInfo == null || pOther.pUnitInfo.bDied)
             return;
-        if (m_lstHitUnit.Contains(pOther.iIndex))
+        if (IsHitDue(pOther.iIndex) == false)
             return;
         if (m_pMissile != null && m_pMissile.sMissileInfo.iMaxHit > 0 && m_pMissile.sMissileInfo.iMaxHit <= m_iHitCount)
             return;
@@ -173,13 +268,13 @@
                 pOtherProcess.DAMAGE_PERCENT, 0f, 0, m_iSkillIndex);
         }
 
-        if (eResult == CUnitManager.e_DamageResult.no)
+        bool bHit = eResult != CUnitManager.e_DamageResult.no;
+        RememberTouch(pOther.iIndex, bHit);
+        if (bHit == false)
             return;
 
         if (m_iHitUnit == 0)
             m_iHitUnit = pOther.iIndex;
         m_iHitCount++;
-        m_lstHitUnit.Add(pOther.iIndex);
-        m_lstHitType.Add(cHitInfo.e_Type.unit);
     }
 }
